A page that lists several recordings has to call api/waveform once per file, because the endpoint answers for a single url only. With a dozen clips on screen that means a dozen authenticated round trips before every waveform is drawn.

Let a client ask for several files in one GET to api/waveform/batch, repeating the url query value. Answers should come back in request order, each with its own status, so one missing or rejected file does not spoil the rest. An empty or oversized request should be refused with 400. The existing single-file call must keep behaving as it does today.

Get binds one string called url and hands it straight to ResolveWebRootFile, so the contract is one file per request. The header comment describes the outcomes: 400 for a rejected url, 404 for a missing file, 500 when computing peaks fails. All of these are expressed as the status of the whole HTTP response, so the present shape has no place for a second file. A client with several recordings has no choice but to send several requests.

The work for one file is already a self-contained sequence, and a batch needs exactly that sequence repeated. I therefore move the body of Get into a private LoadAsync and let both actions call it. Copying the checks into a second action would be shorter to think about, but the two copies could drift, and then a url might be accepted by one route and refused by the other.

The return type of LoadAsync matters. I want the batch to read a status and a payload for each file, while Get keeps producing what it produces now. ObjectResult fits both needs: the framework helpers that carry a payload, such as Ok and BadRequest, return that type or a subclass, and it exposes StatusCode and Value. Get simply returns the object it receives, so its concrete result type, status and payload are the same as before. A tuple of number and payload would also work, but Get would then have to rebuild a result, and any test that checks for a specific result class could break for no benefit.

For the request format I choose GET with a repeated url value over a POST with a JSON array. The operation only reads, it matches the existing route, and it avoids any antiforgery rule the application may apply to POST. The price is that all the urls sit in the request line, which servers limit in length. That is one reason for a cap of 20 urls. Whether 20 of the longest real urls fit within the configured limit still has to be checked, though ordinary upload paths should probably fit comfortably.

The other reason for the cap is time. I process the urls one after another and do not start them together. Nothing here tells me that the peaks service tolerates concurrent calls on one injected instance, and a burst of parallel audio decoding from a single request would be unkind to the server anyway. The consequence is that the response waits for the sum of all computations, so a client with very long recordings may still prefer smaller groups.

Take url=/uploads/a.mp3&url=/uploads/gone.mp3, where only the first file exists. Today the client needs two requests, one ending in 200 and the other in 404. With the batch route it sends one request and gets 200 overall, with two entries in items: the first has status 200 and a body with the duration and peaks, the second has status 404 and a body with the usual message. Each entry repeats the url as it was sent, so the client can match by position or by value.

The edges are mostly about counts. No url at all gives an empty array, and I answer 400 because an empty success would hide a client mistake. Twenty urls are accepted and twenty-one are refused as a whole, before any file is touched. An empty value among good ones, as in url=/uploads/a.mp3&url=, probably reaches the action as a null element. ResolveWebRootFile already tests with string.IsNullOrWhiteSpace and returns null, so that entry gets status 400 while its neighbour succeeds. The only adjustment is to let its parameter, and that of LoadAsync, be nullable so the signatures tell the truth.

Cancellation deserves care. Any error while computing peaks is logged and becomes a 500, and that probably includes the exception raised when the caller goes away. For one file that is harmless, but in a loop it would mean walking through every remaining url and writing a warning for each. Checking the token before each file stops the batch at the next step. I leave the single-file behaviour in that situation alone, since the request is to keep it as it is.

Tests should pin the order of entries, a mixed batch with a good, a missing and a rejected url, the boundary between 20 and 21, and the empty request. One more should cancel the token during the first file and assert that the service is not asked for the second. For Get, the existing outcomes of 200, 400, 404 and 500 should be asserted again with their payloads, because its body now runs through LoadAsync. The header comment also has to move its description of the path lookup from Get to LoadAsync and explain the batch.

@@ -1,9 +1,13 @@
 /*
- * Returns waveform peaks and duration for an audio file stored under the web root, for
- * authenticated callers only. Get turns the url query value into a local path through
+ * Returns waveform peaks and duration for audio files stored under the web root, for
+ * authenticated callers only. LoadAsync turns one url query value into a local path through
  * ResolveWebRootFile. It then checks that the file exists and asks the peaks service for the data.
  * A rejected url gives 400, a missing file 404, and any error while computing peaks is logged and
  * returned as 500.
+ * Get answers for one url with that result as the whole response. GetBatch takes the url query value
+ * several times and answers 200 with one item per url, in request order. Each item carries the
+ * status and body that Get would have given for that url, so one bad file does not fail the others.
+ * A batch with no url, or with more than MaxBatchUrls, gives 400 as a whole.
  */
 using Cyredex.Application.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +23,10 @@
 public sealed class WaveformController : ControllerBase
 {
     private static readonly string[] AllowedAudioExtensions = [".m4a", ".mp3", ".wav", ".aac", ".ogg", ".opus", ".flac"];
+
+    // The urls of a batch travel in the query string and are processed one after another, so the
+    // limit keeps both the request line and the response time within reason.
+    private const int MaxBatchUrls = 20;
 
     private readonly IWaveformPeaksService _peaksService;
     private readonly IWebHostEnvironment _env;
@@ -36,6 +44,36 @@
 
     [HttpGet]
     public async Task<IActionResult> Get([FromQuery] string url, CancellationToken ct)
+    {
+        return await LoadAsync(url, ct);
+    }
+
+    [HttpGet("batch")]
+    public async Task<IActionResult> GetBatch([FromQuery(Name = "url")] string?[] urls, CancellationToken ct)
+    {
+        if (urls.Length == 0)
+            return BadRequest(new { message = "Jepni të paktën një URL audio." });
+
+        if (urls.Length > MaxBatchUrls)
+            return BadRequest(new { message = $"Lejohen deri në {MaxBatchUrls} URL audio për kërkesë." });
+
+        var items = new List<object>(urls.Length);
+        foreach (var url in urls)
+        {
+            // LoadAsync reports any failure as a 500 result, cancellation included. Without this
+            // check an abandoned request would still go through every remaining url.
+            ct.ThrowIfCancellationRequested();
+
+            var result = await LoadAsync(url, ct);
+            items.Add(new { url, status = result.StatusCode, body = result.Value });
+        }
+
+        return Ok(new { items });
+    }
+
+    // Returns ObjectResult so that Get can pass it on unchanged and GetBatch can read its status
+    // and body.
+    private async Task<ObjectResult> LoadAsync(string? url, CancellationToken ct)
     {
         var filePath = ResolveWebRootFile(url);
         if (filePath is null)
@@ -56,7 +94,7 @@
         }
     }
 
-    private string? ResolveWebRootFile(string url)
+    private string? ResolveWebRootFile(string? url)
     {
         if (string.IsNullOrWhiteSpace(url))
             return null;
